When a report fails to render or its PDF cannot be written, the exporter today simply lets the exception escape from the completion callback. The remaining count is never decreased, so ExportComplete never fires and the caller waits forever without learning which report went wrong. The renderer's warnings are also thrown away.

Each exported report should carry its outcome: whether it has finished, any warnings the rendering engine produced, and the error if it failed. A single failure should still let ExportComplete fire, so callers can collect the good files and report the bad ones.

Right now RenderReportCompleted does its work in one straight line. It casts the async state to RenderInfo, calls EndInvoke on the render delegate, writes the bytes with a FileStream in FileMode.Create, then calls DecreaseCounter and raises ReportRendered. The comment above EndInvoke says it outright: any rendering exception is rethrown there, no file is written, the counter is not decreased and ReportRendered is not raised. The out parameter warnings is filled in and then dropped.

This is an async completion callback, so an exception thrown here has nowhere useful to go. It does not reach the code that called ExportReport. The bigger problem is the counter. ExportComplete fires only when remaining reaches exactly zero inside DecreaseCounter. If one report out of several fails, the count stops one short and the event never comes. The AmbListsForm code waits for ExportComplete and then reads the file names from exporter.Reports, so it would probably just hang.

Take a concrete case. A caller sets Counter to 2 and exports two reports, and the second one throws inside Render. The first callback writes its file, remaining goes from 2 to 1, and ReportRendered fires. The second callback throws out of EndInvoke, so remaining stays at 1 and ExportComplete never fires. After the fix, the first report behaves exactly as before. For the second report, the exception is caught and stored on its ReportPDFExporterInfo, remaining goes from 1 to 0, and ExportComplete fires. ReportRendered is not raised for the failed report.

The outcome belongs on ReportPDFExporterInfo, because that is the object the caller passes in and gets back through Reports. I plan to add three properties there. Warnings holds the Warning[] from the render. Error holds the exception from rendering or from saving. Completed is a flag that is set once the callback has dealt with the report. The setters are internal, so only code in this assembly can fill them in. Callers that build the info with an object initializer setting Report and FileName compile unchanged.

Linking the callback to the right info object is the awkward part. RenderInfo carries only the delegate and the file name, and it is built in the Render partial, in BeginRenderReport, which I am leaving alone. Adding a field to RenderInfo would not help, because that constructor would never set it. So the callback searches the reports list for the first entry with the same file name that is not yet Completed. Render probably passes report.FileName straight through, so an ordinal comparison is right.

Two reports could share a file name. The later one overwrites the first on disk anyway, because of FileMode.Create. Picking the first entry that is not yet completed means each callback claims a different entry. Two callbacks for the same name could race. To prevent that, the search, the three assignments and setting Completed all happen inside one lock(this) block in a single helper. That way a second callback cannot claim the entry the first just took.

The lock has to cover writers to the list too. ExportReport currently calls reports.Add with no lock, while callbacks on other threads may be iterating the list. I will wrap the Add in lock(this) and keep BeginRenderReport outside it, so that starting a render never happens while the lock is held. lock(this) is already what DecreaseCounter uses, and Monitor is reentrant, so there is no new deadlock risk from sharing it. The Reports getter still returns the live list. A caller that enumerates it while exports are still being added is no safer than before. The intended use is reading it from ExportComplete, and I leave that alone.

Inside the callback, EndInvoke and the file write go into one try block and the catch stores the exception. The warnings local starts as null. That is needed for definite assignment in the catch path, and it also means that if EndInvoke itself throws, Warnings stays null. If rendering succeeds but writing the file fails, the warnings are already assigned and are kept along with the error. The property docs need to say exactly that.

Ordering matters. The result has to be recorded before DecreaseCounter, because ExportComplete is raised from inside DecreaseCounter on the callback thread. A handler reading Error there must already see it. After that, the existing order stays: the counter is decreased first, then ReportRendered fires, now only when there was no error. So the note saying ExportComplete precedes the last report's ReportRendered still holds. I will update the comment above EndInvoke, which would otherwise be false, and the XML docs for both events and for RenderReportCompleted.

I also considered other options the code suggests. One is a separate ReportFailed event. Another is letting Counter be driven automatically from ExportReport. A failure event would force every caller to subscribe to one more thing just to avoid hanging. Information on the info object is available both per report and at completion time. Changing how Counter is raised would alter a contract callers rely on, and the comments around it carefully describe it, so I keep it exactly as it is.

There is one behaviour change callers will notice. ExportComplete now fires even when some reports failed. So exporter.Reports.Select(r => r.FileName) may include names of files that were not written, or that kept old contents from an earlier run. Callers should filter on Error == null. Before this change they got no completion at all in that case, so this is strictly more information. It still has to be checked that the AmbListsForm handler wants to skip failed entries.

A test should pin down several things. A render that throws leaves Error set, Completed true and Warnings null. The counter still reaches zero and ExportComplete fires exactly once. ReportRendered is not raised for the failed report. A successful render stores the renderer's warnings array and leaves Error null. Two exports with the same file name end up with both entries Completed, not one claimed twice. Finally, an I/O failure on the output path is recorded as Error while the warnings are kept.

@@ -21,6 +21,24 @@
         /// </summary>
         /// <value>The filename for the generated PDF</value>
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Gets the warnings reported by the rendering engine for this report.
+        /// </summary>
+        /// <value>The rendering warnings, or null if rendering itself failed or has not finished yet.</value>
+        public Warning[] Warnings { get; internal set; }
+
+        /// <summary>
+        /// Gets the exception raised while rendering this report or saving it to disk.
+        /// </summary>
+        /// <value>The error, or null if the report was saved successfully or has not finished yet.</value>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether rendering of this report has finished, successfully or not.
+        /// </summary>
+        /// <value>True once the report has been saved or has failed.</value>
+        public bool Completed { get; internal set; }
     }
 
 
@@ -33,12 +51,13 @@
         private List<ReportPDFExporterInfo> reports = new List<ReportPDFExporterInfo>();
 
         /// <summary>
-        /// Event fired when all reports to be generated have completed.
+        /// Event fired when all reports to be generated have completed, including any that failed.
+        /// Check the Error property of each report to find the failed ones.
         /// </summary>
         public event EventHandler ExportComplete;
 
         /// <summary>
-        /// Event fired when a report has completed generating.
+        /// Event fired when a report has been rendered and saved successfully.
         /// </summary>
         public event EventHandler ReportRendered;
 
@@ -57,7 +76,11 @@
         public void ExportReport(ReportPDFExporterInfo report)
         {
             // Every exported report stays in this list, and the list grows with each call.
-            reports.Add(report);
+            // The list is also searched by completion callbacks, so additions take the same lock.
+            lock (this)
+            {
+                reports.Add(report);
+            }
             BeginRenderReport(report);
         }
 
@@ -108,40 +131,75 @@
             }
         }
 
+        /// <summary>
+        /// Stores the outcome of a render on the first unfinished report with the given filename.  This is threadsafe.
+        /// </summary>
+        /// <param name="fileName">The filename the report was rendered to.</param>
+        /// <param name="warnings">The rendering warnings, or null if rendering failed.</param>
+        /// <param name="error">The exception raised while rendering or saving, or null on success.</param>
+        private void RecordResult(string fileName, Warning[] warnings, Exception error)
+        {
+            lock (this)
+            {
+                foreach (ReportPDFExporterInfo report in reports)
+                {
+                    if (!report.Completed && string.Equals(report.FileName, fileName, StringComparison.Ordinal))
+                    {
+                        report.Warnings = warnings;
+                        report.Error = error;
+                        report.Completed = true;
+                        return;
+                    }
+                }
+            }
+        }
 
 
         /// <summary>
         /// Called when the report has been rendered by the local engine.  
-        /// This method will write the bytes out to disk, decrease the counter of remaining generations, and fire the ReportRendered event.
+        /// This method will write the bytes out to disk, record the warnings or error on the report, decrease the counter of remaining generations,
+        /// and fire the ReportRendered event if the report was saved successfully.
         /// </summary>
         /// <param name="result">AsyncState for the delegate.  Contains the rendering delegate and the filename of the generated PDF.</param>
         private void RenderReportCompleted(IAsyncResult result)
         {
             string mimeType, encoding, extension;
             string[] streamids;
-            Warning[] warnings;
+            Warning[] warnings = null;
             // The async state passed when rendering began must be a RenderInfo, or this cast
             // throws.
             RenderInfo info = (RenderInfo)result.AsyncState;
 
-            // Any exception from rendering is rethrown here. In that case no file is written, the
-            // counter is not decreased and ReportRendered is not raised.
-            byte[] bytes = info.RenderDelegate.EndInvoke(out mimeType,
-            out encoding,
-            out extension,
-            out streamids,
-            out warnings,
-            result);
-            // FileMode.Create replaces any existing file at this path.
-            using (FileStream fs = new FileStream(info.FileName, FileMode.Create))
-            {
-                fs.Write(bytes, 0, bytes.Length);
-            }
+            // Any exception from rendering or saving is caught and stored on the report. In that
+            // case the counter is still decreased, but ReportRendered is not raised.
+            Exception error = null;
+            try
+            {
+                byte[] bytes = info.RenderDelegate.EndInvoke(out mimeType,
+                out encoding,
+                out extension,
+                out streamids,
+                out warnings,
+                result);
+                // FileMode.Create replaces any existing file at this path.
+                using (FileStream fs = new FileStream(info.FileName, FileMode.Create))
+                {
+                    fs.Write(bytes, 0, bytes.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // The outcome is recorded before the counter is decreased, so ExportComplete handlers
+            // see it.
+            RecordResult(info.FileName, warnings, error);
 
             // The counter is decreased first, so for the last report ExportComplete fires before
             // that report's ReportRendered.
             DecreaseCounter();
-            if (ReportRendered != null)
+            if (error == null && ReportRendered != null)
                 ReportRendered(this, EventArgs.Empty);
         }
 
